The pension request search can only be narrowed by the employee's document, the trámite type and the external user. To see only requests of one pension type, in one state, at one current step, or still open, a caller has to fetch everything and sort it out afterwards. The rows carry descriptions rather than codes, so that is fragile. There is also no way to get just the number of matching requests.

Allow those four extra criteria, freely combined with today's, and offer a count under the same criteria. "Open" must mean what the existing open-request check means. Current search calls must keep their results and order.

The search today is CargarProcesoPrestacionFiltro, which takes an optional trámite type, a document type, a document number and an optional external user. It builds one SQL text, appends a condition when the trámite type is present and another when an external user is present, then appends the ordering and runs the query. Nothing else can be asked of it, although the text already joins the tables that hold the pension type and the state, and already restricts the process row to the latest one of each request.

The missing criteria matter because the result rows are poor material for filtering afterwards. The selected columns include the descriptive texts and the code of the request, but not the codes of the pension type, the state or the step. A caller who wants requests of one state would have to compare display text, and nothing in a row says whether its state is final. The database knows all of this, so the conditions belong in the query.

The second gap is the count. A caller who needs only a number has to materialise every row and count the list. A separate counting query is easy to write, but it is only worth having if it cannot drift from the listing. If the two held their own copies of the joins and conditions, a later change to one would quietly make the number disagree with the rows. So I want a single place that produces everything from FROM to the last condition, and two short methods that put a different SELECT in front of it.

For passing the criteria I consider adding four optional parameters to the existing method. That gives eight parameters, four of them nullable decimals, and a call that swaps the state code and the step code would compile and return wrong rows. A small criteria class, CriterioSolicitudPension, avoids this because each value is named where it is set. It also lets the listing and the count receive exactly the same object, which is the property I care about most.

The present signature stays as it is and becomes a thin call into a new overload taking the criteria object. The process layer already calls this method with the trámite type first, and that call has to keep compiling and getting the same rows. There is no overload ambiguity, since the new one takes a single argument of its own type and the old one needs at least three. The old method copies its four values and leaves the new criteria unset, so none of the new conditions is added on that route.

The order of the values in the parameter list deserves care. Each CrearParamEF call adds a value to the list while its placeholder goes into the text, so text order and list order agree today. Some database providers bind by position, and I should not gamble on which one is in use. In the shared method the document type and number still come first, then the trámite type, then the new criteria, then the solicitor of the external user. The listing and the count put no values of their own before or after that, so the two orders stay in step.

Take a search with document type 1, number "123" and nothing else. At present the text has the two document conditions and the latest-process condition, followed by the descending order on FECHASOLICITUD, with the values 1 and "123". Under the new code the old method builds a criteria object with those two values, every optional check is skipped, and the same conditions, values and ordering result. Only line breaks in the SQL differ, which has no effect on it.

Now take the same document with pension type 4 and only open requests. Today that cannot be expressed: the closest call returns the employee's requests of every pension type, finished ones included. With the criteria object the text gains a condition on PP.CODTIPOPENSION and the condition on the final-state flag, and the values become 1, "123" and 4. The open condition adds no value because it compares against a literal. Counting with that same object sends the same conditions and the same three values, without an ordering.

The meaning of open must not be invented a second time. ExisteSolicitudPrestacionEnCurso already defines it as EP.ESESTADOFINAL <> 'S', and both queries join the state table under the alias EP. I put that expression in one private constant and use it in both, so the check sends the same condition as before. A state whose flag is null satisfies neither equality nor inequality in SQL, so such a request is not open for the existing check and will not be open for the search either. Changing that would alter existing answers, and it is not what is being asked.

The step criterion needs a precise meaning as well. A request can pass through several steps, and someone filtering by step most likely wants those that are there now, not those that were ever there. The query already keeps only the process row with the highest CODPROCESOPRESTACIONPENSION for each request, so comparing PR.CODPROCESOPASOPENSION alongside that condition tests the latest step only. A request whose latest step is 7 matches 7 and no longer matches an earlier 3. I say so in a comment, because the behaviour depends on two conditions working together.

The external user's restriction has to apply to the count too. If it were left in the listing alone, the count would include requests made by others and would not match the rows shown. Keeping it in the shared part settles that, and the code that derives the solicitor stays where it is; it only needs a local variable taken from the criteria object. With an external user set, the extra criteria narrow further within what that user requested.

For the count itself I wrap COUNT(*) in Motor.Sql.ConvNumber and read it as a nullable decimal, following the way the open-request check reads its literal 1. This sidesteps the different numeric types that engines give to a count. I expect ConvNumber to accept any SQL expression, but that is probably the one thing to check against each supported engine. An aggregate without grouping always yields one row, so taking the first is safe, and no matches gives 0. The ordering stays out of the shared part because it has no place in a count, and some engines reject it there.

The four-argument method keeps its documentation, which remains true. The header comment at the top of the file does not: it says that two methods run raw SQL, and with a count beside the listing that number is wrong. I reword it to say which operations use raw SQL and what the criteria class is for. The comment on the parameter list also has to change, because the values are now added by the shared method and not in the listing's own text.

Tests should pin the compatibility first: the four-argument call and a criteria object holding the same four values return the same requests in the same order. Then each new criterion alone, all of them together, and a request with several steps searched by an old step and by its latest one. For open requests, a final state and a null flag should both be excluded, in agreement with ExisteSolicitudPrestacionEnCurso. Finally, for every one of those criteria, with and without an external user, the count should equal the number of rows listed.

@@ -2,9 +2,11 @@
  * Reads pension benefit process data through an Entity Framework context built from the database
  * engine given to the constructor and released in Dispose. Most methods look up one row or list by
  * code and return null or an empty list when nothing matches.
- * SeleccionarProcesoPasoPensionSiguiente walks the ordered step catalogue forward or backward. Two
- * methods run raw SQL, collecting their values through Motor.CrearParamEF into a parameter list
- * that is passed along with the query text.
+ * SeleccionarProcesoPasoPensionSiguiente walks the ordered step catalogue forward or backward. The
+ * listing and the count of pension requests and the check for an open request run raw SQL,
+ * collecting their values through Motor.CrearParamEF into a parameter list that is passed along
+ * with the query text. CriterioSolicitudPension carries the criteria that the listing and the
+ * count share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,38 @@
 
 namespace EvbeLio.PE.BD
 {
+  /// <summary>
+  /// Criterios para buscar solicitudes de pensión. El documento del empleado siempre filtra; los demás
+  /// criterios filtran solo cuando vienen y se pueden combinar.
+  /// </summary>
+  public class CriterioSolicitudPension
+  {
+    public decimal CodTipoDocumento { get; set; }
+
+    public string NumeroDocumento { get; set; }
+
+    public decimal? CodTipoTramite { get; set; }
+
+    public decimal? CodTipoPension { get; set; }
+
+    public decimal? CodEstadoPrestacionPension { get; set; }
+
+    /// <summary>
+    /// Paso en el que está hoy la solicitud; los pasos anteriores no cuentan.
+    /// </summary>
+    public decimal? CodProcesoPasoPension { get; set; }
+
+    /// <summary>
+    /// Verdadero para dejar solo las solicitudes cuyo estado no es final.
+    /// </summary>
+    public bool SoloEnCurso { get; set; }
+
+    /// <summary>
+    /// Cuando viene, deja solo las solicitudes que hizo ese usuario externo.
+    /// </summary>
+    public UsuarioExterno_M UsuarioExterno { get; set; }
+  }
+
   public class ProcesoPrestacionPensionBD : BaseBD
   {
     /// <summary>
@@ -28,6 +62,12 @@
     /// through it.
     /// </summary>
     PEPrestacionContexto _contexto;
+
+    /// <summary>
+    /// Condición de solicitud en curso: su estado no es final. Supone ESTADOPRESTACIONPENSION_TPE con el alias EP.
+    /// </summary>
+    const string CondicionEnCurso = "EP.ESESTADOFINAL <> 'S'";
+
     public ProcesoPrestacionPensionBD(Motor MotorBD) : base(MotorBD)
     {
 
@@ -128,8 +168,22 @@
     /// </summary>
     public List<FendaNo.Modelo.PE.TO.ProcesoPrestacionPension_TO> CargarProcesoPrestacionFiltro(decimal? codTipoTramite, decimal codTipoDocumento, string numeroDocumento, UsuarioExterno_M usuarioExterno = null)
     {
-      // Each CrearParamEF call adds a value to this list and puts its placeholder into the SQL
-      // text.
+      return CargarProcesoPrestacionFiltro(new CriterioSolicitudPension
+      {
+        CodTipoDocumento = codTipoDocumento,
+        NumeroDocumento = numeroDocumento,
+        CodTipoTramite = codTipoTramite,
+        UsuarioExterno = usuarioExterno
+      });
+    }
+
+    /// <summary>
+    /// Solicitudes de pensión que cumplen el criterio, cada una con su último paso, las más recientes primero.
+    /// </summary>
+    public List<FendaNo.Modelo.PE.TO.ProcesoPrestacionPension_TO> CargarProcesoPrestacionFiltro(CriterioSolicitudPension criterio)
+    {
+      // CrearOrigenSolicitudes adds each value to this list as it puts the placeholder into the
+      // SQL text.
       var parametros = new List<object>();
       var consulta = $@"
 SELECT
@@ -142,6 +196,31 @@
 , EM.NUMDOCUMENTO NumeroDocumento
 , P.RADICADOPOROFICIO RadicadoPorOficio
 , P.RADICADOPOROFICIONIT RadicadoPorOficioNit
+{CrearOrigenSolicitudes(parametros, criterio)}
+ORDER BY PP.FECHASOLICITUD DESC";
+      return _contexto.Database.SqlQuery<FendaNo.Modelo.PE.TO.ProcesoPrestacionPension_TO>(consulta, parametros.ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Cuántas solicitudes de pensión cumplen el criterio: las mismas que lista CargarProcesoPrestacionFiltro.
+    /// </summary>
+    public int ContarProcesoPrestacionFiltro(CriterioSolicitudPension criterio)
+    {
+      var parametros = new List<object>();
+      string consulta = $@"
+SELECT {Motor.Sql.ConvNumber("COUNT(*)")}
+{CrearOrigenSolicitudes(parametros, criterio)}";
+      // COUNT without grouping always gives exactly one row, 0 when nothing matches.
+      return (int)_contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).First().GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// FROM y WHERE comunes al listado y al conteo de solicitudes. Agrega los valores a parametros en el mismo
+    /// orden en que aparecen en el texto.
+    /// </summary>
+    private string CrearOrigenSolicitudes(List<object> parametros, CriterioSolicitudPension criterio)
+    {
+      var consulta = $@"
 FROM PRESTACIONPENSION_TPE PP
 INNER JOIN PRESTACION_TPE P ON P.CODPRESTACION = PP.CODPRESTACION
 INNER JOIN EMPLEADO_TPP EM ON EM.CODEMPLEADO = P.CODEMPLEADO
@@ -150,14 +229,33 @@
 INNER JOIN TIPOTRAMITEPENSION_TPE TT ON TT.CODTIPOTRAMITEPENSION = PP.CODTIPOTRAMITEPENSION
 INNER JOIN TIPOPENSION_TPE TP ON TP.CODTIPOPENSION = PP.CODTIPOPENSION
 INNER JOIN ESTADOPRESTACIONPENSION_TPE EP ON EP.CODESTADOPRESTACIONPENSION = PP.CODESTADOPRESTACIONPENSION
-WHERE EM.CODTIPODOCUMENTO = {Motor.CrearParamEF(parametros, codTipoDocumento)}
-AND EM.NUMDOCUMENTO = {Motor.CrearParamEF(parametros, numeroDocumento)}
+WHERE EM.CODTIPODOCUMENTO = {Motor.CrearParamEF(parametros, criterio.CodTipoDocumento)}
+AND EM.NUMDOCUMENTO = {Motor.CrearParamEF(parametros, criterio.NumeroDocumento)}
 AND PR.CODPROCESOPRESTACIONPENSION = (SELECT MAX(PR2.CODPROCESOPRESTACIONPENSION) FROM PROCESOPRESTACIONPENSION_TPE PR2 WHERE PR2.CODPRESTACION = PP.CODPRESTACION)";
 
-      // With no trámite type, requests of all types are returned.
-      if (codTipoTramite != null)
-        consulta += $@"
-AND PP.CODTIPOTRAMITEPENSION = {Motor.CrearParamEF(parametros, codTipoTramite.Value)}";
+      // A criterion left null does not filter: with no trámite type, requests of all types match.
+      if (criterio.CodTipoTramite != null)
+        consulta += $@"
+AND PP.CODTIPOTRAMITEPENSION = {Motor.CrearParamEF(parametros, criterio.CodTipoTramite.Value)}";
+
+      if (criterio.CodTipoPension != null)
+        consulta += $@"
+AND PP.CODTIPOPENSION = {Motor.CrearParamEF(parametros, criterio.CodTipoPension.Value)}";
+
+      if (criterio.CodEstadoPrestacionPension != null)
+        consulta += $@"
+AND PP.CODESTADOPRESTACIONPENSION = {Motor.CrearParamEF(parametros, criterio.CodEstadoPrestacionPension.Value)}";
+
+      // PR is already limited to the latest process row, so only the current step is compared.
+      if (criterio.CodProcesoPasoPension != null)
+        consulta += $@"
+AND PR.CODPROCESOPASOPENSION = {Motor.CrearParamEF(parametros, criterio.CodProcesoPasoPension.Value)}";
+
+      if (criterio.SoloEnCurso)
+        consulta += $@"
+AND {CondicionEnCurso}";
+
+      var usuarioExterno = criterio.UsuarioExterno;
 
       if (usuarioExterno != null && usuarioExterno.UsuarioExterno != null)
       {
@@ -170,9 +268,7 @@
 AND PP.CODSOLICITANTE = {Motor.CrearParamEF(parametros, codSolicitante)}";
       }
 
-      // Newest requests come first.
-      consulta += " ORDER BY PP.FECHASOLICITUD DESC";
-      return _contexto.Database.SqlQuery<FendaNo.Modelo.PE.TO.ProcesoPrestacionPension_TO>(consulta, parametros.ToArray()).ToList();
+      return consulta;
     }
 
     /// <summary>
@@ -190,7 +286,7 @@
                 INNER JOIN ESTADOPRESTACIONPENSION_TPE EP ON EP.CODESTADOPRESTACIONPENSION = PP.CODESTADOPRESTACIONPENSION
                 WHERE P.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
                 AND PP.CODTIPOTRAMITEPENSION = {Motor.CrearParamEF(parametros, codTipoTramitePension)}
-                AND EP.ESESTADOFINAL <> 'S'";
+                AND {CondicionEnCurso}";
       // With no rows, FirstOrDefault gives a null decimal? and the method returns false. Any open
       // request gives 1 and returns true.
       return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
